The starting state of a TokenCl is described in two places. Some collections are created where they are declared, while liPhotos, liVideos and the two false flags are set in the constructor among the copied credentials. Please make the class state its starting values one way, so the constructor reads as plain argument copying. Every new TokenCl must start exactly as it does today, and the comments must stay true.

The constructor does two unrelated jobs. It copies its arguments into the account properties, and it also sets fixed starting values that depend on no argument: tokenExpired and dedupeEnabled go to false, and liPhotos and liVideos get new dictionaries. The header comment says the album dictionaries, objAlbums and SkyId already start empty from initializers, so the class follows two conventions for the same need. Someone asking what a fresh TokenCl contains has to read both the declarations and the constructor, and a comment on liPhotos exists mainly to explain the difference.

I want the declaration to be the only place for a fixed starting value. Both media dictionaries get an initializer, as the header says the other collections have. The two flags simply lose their assignments, because a bool auto-property with no initial value is already false; tokenExpired is declared that way, and dedupeEnabled probably is too, which is worth confirming at its declaration. Going the other way, with every collection created in the constructor, would also be uniform, but it would make the constructor longer and bury the argument copying further. An explicit false on the properties is possible as well, but it repeats the language default and needs a newer syntax than these declarations use.

Take an account built with an empty user id, two auth strings and empty text for the rest. Under the present lines the constructor leaves tokenExpired and dedupeEnabled false, and liPhotos.Count and liVideos.Count at 0. Under the new lines the initializers run before the constructor body, so both counts are again 0, and the flags hold false because nothing has written to them. Passing true for defaultAccountL makes no difference to any of these four members in either form. Each instance still gets its own pair of dictionaries, since the initializers belong to instance fields and run once per object.

Callers should notice nothing. The provider code clears liPhotos and liVideos directly and reads tokenExpired, so the dictionaries must never be null on a new object and the flag must start false; both remain so. The constructor's parameters, their order and their names stay as they are, and so do the member names and types. The initializers run a little earlier than the old assignments did, but the constructor body only copies values, so nothing in it can observe the order.

Three comments have to move with the code. The header credits the constructor with the flags and the media dictionaries, the summary on liPhotos says it is created in the constructor rather than by an initializer, and the one on tokenExpired speaks of it being set at construction. A test should build two instances, check that both flags are false and both dictionaries are present and empty, then add an entry to one instance's liPhotos and confirm the other's stays empty. It should also check that all nine arguments land in their properties.

@@ -1,9 +1,10 @@
 /*
  * Holds one connected account's credentials together with the album and media data gathered for
- * it. The constructor copies the account type, default flag, user id, the three auth strings, user
- * name, subdomain and home URL. It starts tokenExpired and dedupeEnabled as false and gives
- * liPhotos and liVideos empty dictionaries. The album dictionaries, objAlbums and SkyId start
- * empty from their initializers, and the three totals start at zero.
+ * it. The constructor only copies its arguments: the account type, default flag, user id, the
+ * three auth strings, user name, subdomain and home URL. Everything else starts from its
+ * declaration: the album, photo and video dictionaries, objAlbums and SkyId are created empty by
+ * their initializers, tokenExpired and dedupeEnabled start as false, and the three totals start
+ * at zero.
  */
 using System.Web;
 using System.Collections;
@@ -48,11 +49,11 @@
         public long totalSize;
 
         /// <summary>
-        /// Created in the constructor rather than by an initializer, so every TokenCl starts with
+        /// Created by initializers like the other collections, so every TokenCl starts with
         /// both dictionaries present and empty.
         /// </summary>
-        public Dictionary<string, string[]> liPhotos;
-        public Dictionary<string, string[]> liVideos;
+        public Dictionary<string, string[]> liPhotos = new Dictionary<string, string[]>();
+        public Dictionary<string, string[]> liVideos = new Dictionary<string, string[]>();
         #endregion
 
         #region Automatic_Properties
@@ -64,7 +65,7 @@
         public string auth_authorizationCode { get; set; }
         public string userName { get; set; }
         /// <summary>
-        /// Set false at construction; this class never sets it true.
+        /// False by default; this class never sets it true.
         /// </summary>
         public bool tokenExpired { get; set; }
         public string auth_subdomain { get; set; }
@@ -83,14 +84,9 @@
             auth_authorizationCode = auth_authorizationCodeL;
 
             userName = userNameL;
-            tokenExpired = false;
 
             auth_subdomain = auth_subdomainL;
             auth_userHomeUrl = auth_userHomeUrlL;
-            dedupeEnabled = false;
-
-            liPhotos = new Dictionary<string, string[]>();
-            liVideos = new Dictionary<string, string[]>();
         }
     }
 }
